Seeking inline playback to a given time goes wrong when that time is a local one. The stream position is defined in UTC, yet a local time's clock reading is used as it stands, so playback and the timeline land off by the machine's UTC offset. Seeks should reach the moment the caller means, with stream and timeline both given it in UTC. Times already in UTC must behave as today, and times of unspecified kind should count as UTC.

GoToPosition takes a plain DateTime and assigns it unchanged to StreamController.UtcPosition and then to TimelineViewModel.Position. The first of those names states its scale, but nothing in the method checks the Kind of the value, and the parameter comment only says "position to move to". DateTime assignment never converts, so a value with kind Local arrives in a UTC property with its local clock reading intact. Nothing fails; the seek simply goes to the wrong moment.

Take a machine two hours ahead of UTC and a call with 14:00 of kind Local. At present both UtcPosition and the timeline receive 14:00, still marked Local, and any code that reads that as UTC is two hours late. The moment meant is 12:00 UTC, and with the conversion both targets receive 12:00 marked Utc. A call with 12:00 of kind Utc gives 12:00 Utc before and after, so callers that already do the right thing see no difference.

The unspecified kind needs a decision. ToUniversalTime treats such a value as local, so calling it on everything would shift a 12:00 Unspecified to 10:00 on that same machine. Today that 12:00 goes to UtcPosition with its reading unchanged, which amounts to treating it as UTC, and I want to keep that. So I only label it with DateTime.SpecifyKind: the reading stays 12:00 and the kind becomes Utc. The label is the one thing a consumer could notice, and it helps, because a later ToUniversalTime no longer moves the value. The export tab calls this method with a timeline position and with the start of its first request; I expect those to be UTC or unlabelled, so they should keep their readings, though their kinds are worth checking.

I convert once, at the top of the method, and hand the same result to both targets. Converting only in the controller branch would be smaller, but the timeline would then hold 14:00 while the stream holds 12:00, and the two are meant to agree. It would also leave the timeline wrong when there is no controller, since that branch is skipped then. This does rest on the timeline working in UTC, which is probably so, given that it is handed the very value that goes into UtcPosition. Throwing on a local time is the other option, but a local time names a perfectly definite moment, so refusing it would only turn a wrong seek into a crash.

The rest of the method keeps its behaviour: the first-search flag is set on every call, the controller is assigned only when it exists, and the timeline moves last and always. ToUniversalTime does not throw near the ends of the DateTime range but settles on the minimum or maximum value, so the conversion brings no new failure. The parameter comment and the description at the top should state the rule, so that a caller knows what each kind means.

A test should pin all three kinds, checking both reading and Kind on the controller and on the timeline, and should repeat the local case without a controller. It has to compute the expected value through ToUniversalTime or run in a zone with a non-zero offset, because on a machine set to UTC the local case has the right reading even under the present code.

@@ -2,7 +2,9 @@
  * Playback module for inline use that differs from the general one in two ways. Its constructor
  * also registers an export-icon filter module with the timeline view model, and it offers seeking
  * but no position readout. GoToPosition sets the first-search flag, pushes the time to the stream
- * controller if one exists, and always moves the timeline, so both stay on the same time.
+ * controller if one exists, and always moves the timeline, so both stay on the same time. That
+ * time is UTC: a local time is converted before either of them is moved, and a time of unspecified
+ * kind is taken to be UTC already.
  */
 using JetBrains.Annotations;
 using System.Windows;
@@ -36,21 +38,46 @@
         /// Moves the stream controller to the suggested position.
         /// May not follow suggestion if requested position is outside available time range.
         /// </summary>
-        /// <param name="position">position to move to.</param>
+        /// <param name="position">
+        /// position to move to. A local time is converted to UTC; a time of unspecified kind is
+        /// taken as UTC.
+        /// </param>
         public void GoToPosition(DateTime position)
         {
+            // Converted once, so the stream controller and the timeline get the same value.
+            DateTime utcPosition = ToUtcPosition(position);
+
             // Set on every call, whether or not a stream controller exists yet.
             FirstTimeSearchDone = true;
             if (StreamController != null)
             {
                 // Only reached when a controller exists; otherwise the seek reaches the timeline
                 // alone.
-                StreamController.UtcPosition = position;
+                StreamController.UtcPosition = utcPosition;
             }
 
             // Always moved, so the timeline shows the requested time even before playback has a
             // controller.
-            TimelineViewModel.Position = position;
+            TimelineViewModel.Position = utcPosition;
+        }
+
+        /// <summary>
+        /// Expresses a requested position in UTC, the scale the stream controller is set in.
+        /// </summary>
+        /// <param name="position">requested position, of any kind.</param>
+        /// <returns>the requested position with kind UTC.</returns>
+        private static DateTime ToUtcPosition(DateTime position)
+        {
+            switch (position.Kind)
+            {
+                case DateTimeKind.Local:
+                    return position.ToUniversalTime();
+                case DateTimeKind.Unspecified:
+                    // ToUniversalTime would treat this as local and shift it, so only label it.
+                    return DateTime.SpecifyKind(position, DateTimeKind.Utc);
+                default:
+                    return position;
+            }
         }
     }
 }
